The rating control accepts any number as its score, including one below zero. A negative Puntos makes no sense as a rating, yet it is stored as it comes and can be shown or passed on through the two-way binding as if it were valid. A score below zero should count as zero, whether it arrives through a binding or is assigned from code, and without an exception being raised. An empty (null) score must stay null, and scores of zero or more must read back exactly as given. Calificacion and Precio are not affected.

Puntos is a nullable decimal with a default of zero and a two-way default binding mode. Nothing in its declaration looks at the incoming value: BindableProperty.Create gets a name, the types, a default and a mode, and the CLR setter hands its argument straight to SetValue. So a score of -2.5 is stored as -2.5, the getter returns -2.5, and because the property is two-way the same figure can travel on to whatever is bound. The default already suggests that zero is where the scale begins, but nothing holds values to that.

The first place that comes to mind for a correction is the setter, but it would miss the main route. The comment there says that bindings call SetValue directly, so a check in the setter would only catch code that assigns the property. Correcting in the getter is no better, since the negative number would still be stored and anyone calling GetValue on PuntosProperty would receive it. The rule has to sit on the bindable property itself, and Create takes a coerceValue callback for this purpose: it runs on the value before it is stored, whichever route was taken.

Create also accepts a validateValue callback, and I considered it. That rejects a bad value instead of adjusting it, and a rejection probably surfaces as an ArgumentException while a binding is being applied. For a control whose job is to present a rating, breaking the page over one bad figure seems worse than the bad figure. Treating it as zero keeps the control usable and lands on a value the property already has as its default.

With some values: assigning -2.5 today reads back as -2.5, and with the callback it reads back as 0. Assigning 7.25 gives 7.25 both before and after, because the callback returns the same object when the number is not below zero. Null is the case to be careful with, since the property is declared as decimal? and null is a legitimate content. The pattern test for decimal does not match null, so null passes through and is not turned into zero. Zero itself is not below zero and is left alone too.

There is one subtle interaction with the notification in the setter. Suppose the control holds 0 and code assigns -3. The corrected value equals the stored one, so SetValue sees no change and should announce nothing. The explicit OnPropertyChanged call after it still fires, which is useful here: anything that displays the rejected -3 gets a reason to read the property again and find 0. That call can look redundant, so its comment should now state this second purpose, otherwise someone may tidy it away later.

I am not adding an upper limit. Nothing in the property says whether scores run to ten, a hundred or something else, and a guessed maximum would damage valid data. The two text properties also stay out of it, as they carry free strings with no comparable lower bound. What I cannot settle from this code is whether the corrected zero is written back to a bound source that supplied the negative number, or whether the source keeps its own figure until the next change. That depends on how the binding engine treats a value coerced during its own update, and it still has to be checked.

A test should pin down the stored result by both routes: assigning -2.5 through Puntos and calling SetValue with PuntosProperty should each read back as 0. It should also confirm that null stays null, that 0 and 7.25 are unchanged, and that assigning -3 to a control already at zero still raises PropertyChanged for Puntos. A case with a bound source holding a negative score would document the write-back behaviour, whichever way it turns out.

@@ -1,7 +1,8 @@
 /*
  * Exposes three two-way bindable values, a nullable decimal score and two strings, on a reusable
  * view whose layout comes from compiled XAML. Each CLR property wraps its BindableProperty through
- * GetValue and SetValue.
+ * GetValue and SetValue. The score is a rating that starts at zero: anything below that is corrected
+ * before it is stored, whether it comes from a binding or from code.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,11 +19,15 @@
         }
         /// <summary>
         /// Two-way by default, so values changed inside the control flow back to the bound source;
-        /// zero applies until something is bound or assigned.
+        /// zero applies until something is bound or assigned. Scores below zero are stored as zero.
         /// </summary>
         public static readonly BindableProperty PuntosProperty =
          BindableProperty.Create("Puntos", typeof(decimal?), typeof(ValoracionControl), defaultValue: decimal.Zero,
-                 defaultBindingMode: BindingMode.TwoWay);
+                 defaultBindingMode: BindingMode.TwoWay,
+                 coerceValue: AjustarPuntos);
+        /// <summary>
+        /// Reads back as assigned, null included, except that a negative score reads back as zero.
+        /// </summary>
         public decimal? Puntos
         {
             get => (decimal?) GetValue(PuntosProperty);
@@ -30,9 +35,26 @@
             {
                 SetValue(PuntosProperty, value);
                 // Bindings call SetValue directly, so this extra notification fires only when code
-                // assigns the property.
+                // assigns the property. It is also needed when a negative score is corrected to the
+                // zero already stored: SetValue sees no change then, and whoever still shows the
+                // rejected figure has to read the property again.
                 OnPropertyChanged(nameof(Puntos));
             }
+        }
+
+        /// <summary>
+        /// Runs on every value before it is stored in <see cref="PuntosProperty"/>, so it also covers
+        /// bindings, which never go through the CLR setter.
+        /// </summary>
+        private static object AjustarPuntos(BindableObject bindable, object value)
+        {
+            // Null does not match the pattern, so an empty score stays empty.
+            if (value is decimal puntos && puntos < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return value;
         }
 
         public static readonly BindableProperty CalificacionProperty =
